The game-state assistant lets callers write values that leave the saved state invalid. Booster stock can go below zero: spending more than is held, or setting the Airdrop count from a negative value, stores a negative count, and that count is read back as is. Showing the same celebrity toot twice records it twice. Level progress assumes the score and star lists always have the same length and crashes when they do not. Negative tutorial positions are stored without complaint. Every change should keep the saved state valid, and values that can never be valid should be refused before anything is saved.

Every setter in this class writes into the current user's GameStateData and then calls NewChanges, so whatever it accepts is saved. That makes the write paths the right place to keep the state valid. Today only SetNonLinTuteComplete checks what it writes, and only for repeats, so a single bad call becomes a permanent part of the user's save.

Booster stock is the clearest case. UpdateVirtualGoods stores GetBoosterCount(type) + delta with no floor. With one booster held and a delta of -3, it stores -2. After that GetBoosterCount returns -2, and a later +1 leaves -1, so the player still has nothing after being given a booster. The Airdrop button sets its count by passing value minus the current count, so a negative value there is stored directly. The start-of-level booster code checks the count with <= 0 rather than == 0, which suggests negative counts already turn up. My fix clamps the stored result at zero. With the new lines, one held and a delta of -3 stores 0, and a following +1 gives 1. I do the sum in a long and cap it at int.MaxValue, so a very large delta cannot wrap into a negative number either.

Clamping only the write still leaves saves that already hold a negative count. Those should read back as zero, so GetBoosterCount now returns Math.Max(count, 0) when the key is present, and 0 when it is absent, as before. Because UpdateVirtualGoods builds on GetBoosterCount, an old stored -2 plus a delta of 1 gives 1, not -1. The callback still runs after the save, unchanged, so any caller that passes one keeps working.

I considered throwing when a delta would overdraw the stock. I rejected it because callers spend boosters in several places without checking the stock first, and an exception halfway through a purchase or use flow is worse than a floor at zero. The method's doc comment now says that the stock stops at zero.

AddTootShown appends the id every time and saves every time. The feed handler walks TootsShown comparing ids, and the celebrity handler reads the same list. A duplicate entry is never useful to them, and it makes the saved list grow each time the same toot comes around again. Calling AddTootShown(5001) twice today leaves two copies of 5001 and triggers two saves. With the change, the second call finds 5001 already present and neither adds nor saves. This follows the same pattern SetNonLinTuteComplete already uses with IsNonLinTuteComplete, so the class handles its two id lists the same way.

SetLevelProgress has the subtlest problem. Its while loop pads on LevelScores.Count alone and adds a zero to both lists on each pass, so it assumes the two lists always have the same length. Nothing enforces that. Both lists are handed out through the public LevelScores and LevelStars properties, and they also come from saved data, so probably some save or some caller will eventually leave them different lengths. Suppose LevelScores has three entries and LevelStars has two, and we call SetLevelProgress(2, 500, 3). The loop condition 3 <= 2 is false, so nothing is padded. LevelScores[2] is updated, and then LevelStars[2] throws ArgumentOutOfRangeException. The score has already changed in memory but has not been saved, so the in-memory and saved state now disagree. With the new lines, each list is padded on its own count by a small private helper that appends zeros until the list has an entry for the level. LevelStars grows to three entries, both values are set, and the save happens.

A negative level also reaches the indexers today. With level -1 the loop does nothing and LevelScores[-1] throws. The exception type is right, but the message says nothing about the level. I now check level < 0 first and throw ArgumentOutOfRangeException for "level" with a clear message, before either list is touched. Callers see the same exception type as before, nothing is padded, and nothing is saved. Negative scores or stars need no special handling, because Math.Max against the stored best, which is at least the padded zero, already ignores them.

The two tutorial positions are indexes into TutorialData's LinearSets and NonLinearSets. A negative position can never name a set. Today the LinearTuteIndex setter stores one and saves it, and the tutorial mediator probably uses the value to index its linear sets, so a negative value would break the next time the tutorial is read. SetNonLinTuteComplete(-1) would likewise save -1 into NonLinTutesComplete. Both now throw ArgumentOutOfRangeException for a negative position before storing anything, and their doc comments say so. Throwing is better than clamping here. A silently clamped 0 would restart the tutorial at its first set, and that hides the caller's mistake. A negative booster delta, by contrast, is a legitimate request that simply asks for more than is held.

I am not touching the getters for TootsShown, LevelScores and LevelStars, or IsNonLinTuteComplete. They return the same lists and answers as before, so the friend and progression mediators keep working unchanged. The string keys in the Boosters dictionary and the shape of GameStateData stay the same, so the saved format the server relies on does not change. The only changes a caller sees are the zero floor on booster counts, the ignored duplicate toot, and the earlier exceptions for negative positions and levels.

Every existing call I know of still works. The tests record level progress for non-negative levels, mark non-linear sets complete by index from a loop, add one toot, and then expect LevelScores[0] to be 900 and LinearTuteIndex to be 1. None of these hit the new guards, and none depend on duplicates or negative stock.

Tests should cover several cases. Stock held at 1 with a delta of -3 should read back 0. A saved negative count should read back 0 and should be raised correctly by a positive delta. AddTootShown called twice with the same id should leave one entry. SetLevelProgress with a shorter LevelStars should pad that list and record both values. A negative level, a negative LinearTuteIndex and a negative non-linear index should each throw ArgumentOutOfRangeException without changing the stored state.

@@ -30,12 +30,17 @@
 
         /// <summary>
         /// The position of the current set in TutorialData.LinearSets; 0 for a new user. Setting it saves.
+        /// A negative position is rejected and nothing is saved.
         /// </summary>
         public static int LinearTuteIndex
         {
             get { return GameState.LinearTuteIndex; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tutorial position cannot be negative.");
+                }
                 GameState.LinearTuteIndex = value;
                 GameState.NewChanges();
             }
@@ -61,18 +66,27 @@
 
         #region Boosters
 
+        /// <summary>
+        /// The booster's stock; never below zero, even if a negative count was saved earlier.
+        /// </summary>
         public static int GetBoosterCount(BoosterType type)
         {
             int count;
-            return GameState.Boosters.TryGetValue(type.ToString(), out count) ? count : 0;
+            if (!GameState.Boosters.TryGetValue(type.ToString(), out count))
+            {
+                return 0;
+            }
+            return Math.Max(count, 0);
         }
 
         /// <summary>
         /// Changes the booster's stock by delta, saves, then calls back.
+        /// The stock stops at zero: taking more than is held leaves none.
         /// </summary>
         public static void UpdateVirtualGoods(BoosterType type, int delta, Action callback = null)
         {
-            GameState.Boosters[type.ToString()] = GetBoosterCount(type) + delta;
+            long stock = (long)GetBoosterCount(type) + delta;
+            GameState.Boosters[type.ToString()] = (int)Math.Max(0L, Math.Min(stock, (long)int.MaxValue));
             GameState.NewChanges();
 
             if (callback != null)
@@ -86,12 +100,15 @@
         #region Toots
 
         /// <summary>
-        /// Records a celebrity toot as shown and saves.
+        /// Records a celebrity toot as shown and saves. A toot already recorded is not added again.
         /// </summary>
         public static void AddTootShown(int tootId)
         {
-            GameState.TootsShown.Add(tootId);
-            GameState.NewChanges();
+            if (!GameState.TootsShown.Contains(tootId))
+            {
+                GameState.TootsShown.Add(tootId);
+                GameState.NewChanges();
+            }
         }
 
         #endregion
@@ -108,9 +125,14 @@
 
         /// <summary>
         /// Records the set at this position in TutorialData.NonLinearSets as completed and saves.
+        /// A negative position is rejected and nothing is saved.
         /// </summary>
         public static void SetNonLinTuteComplete(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The tutorial position cannot be negative.");
+            }
             if (!IsNonLinTuteComplete(index))
             {
                 GameState.NonLinTutesComplete.Add(index);
@@ -124,19 +146,33 @@
 
         /// <summary>
         /// Records a cleared level, keeping its best score and stars, and saves.
+        /// A negative level is rejected and nothing is saved.
         /// </summary>
         public static void SetLevelProgress(int level, int score, int stars)
         {
-            while (GameState.LevelScores.Count <= level)
+            if (level < 0)
             {
-                GameState.LevelScores.Add(0);
-                GameState.LevelStars.Add(0);
+                throw new ArgumentOutOfRangeException("level", level, "The level cannot be negative.");
             }
+            PadLevelList(GameState.LevelScores, level);
+            PadLevelList(GameState.LevelStars, level);
             GameState.LevelScores[level] = Math.Max(GameState.LevelScores[level], score);
             GameState.LevelStars[level] = Math.Max(GameState.LevelStars[level], stars);
             GameState.NewChanges();
         }
 
+        /// <summary>
+        /// Appends zeros until the list holds an entry for this level.
+        /// Each list is padded on its own count, so scores and stars need not be the same length.
+        /// </summary>
+        private static void PadLevelList(List<int> list, int level)
+        {
+            while (list.Count <= level)
+            {
+                list.Add(0);
+            }
+        }
+
         #endregion
     }
 }
